The iOS upgrade/downgrade flow can leave the user stranded when the connected device is not in the state the page expects. A state the page does not know gets no message text. If the device leaves recovery mode, or is unplugged, before the exit starts, ExitRecoveryWithUpAndDown does nothing or fails. A device that is gone when the exit ends can leave the close button disabled for good. The flow should always go on to the firmware check when the device is Normal, or else ask for a reconnect, and the close button should work again as soon as the exit ends.

The upgrade/downgrade flow depends on a device state that can change underneath it. The user is asked a question, the device may reboot or be unplugged in the meantime, and the code then reads the state again. I look at each of those later reads and ask whether the user always ends up with either a next page or an explanation. In three places the answer is no.

The first is the switch on `state - DeviceState.Disconnected`. Offset 0 sets `vm.ResourceKey` and the reconnect text, offsets 1 to 3 have their own handling, and anything else reaches a `default` that only breaks. The comment above the switch says it outright: `bNext` stays false and `content` stays empty. With an offset of 4, `content` is still the empty string when the switch ends, so the message dialog at the end of the command probably opens blank. A blank dialog tells the user nothing about what to do next.

The reconnect message is the right answer for that case, because the success path of `OnExitRecoveryFinished` already treats every state other than Normal that way. So I let `default` share the body of `case 0` instead of writing the same two assignments again. With the offset of 4, `content` then holds the `Device_not_recognized_Please_reconnect_the_device_` text and `vm.ResourceKey` holds `dt_really_unlock_Device`, exactly as for a device that reports Disconnected. The offsets 1 to 3 keep their own cases.

The second place is `ExitRecoveryWithUpAndDown`. It tests for `DeviceState.Recovery` at the top and again just before it starts the exit, and neither test has an alternative. Suppose the user agrees to leave recovery mode, but the device has already rebooted to Normal while the question was open. Both tests are false and the method returns without a word. The user has asked to continue, the device is now in the very state the flow wants, and nothing happens.

The same two tests read `CurrentDevice.State` directly. The completion handler reads `DeviceManager.Instance.CurrentDevice?.DeviceType` with a null-conditional, which suggests that the current device can be absent once a cable is pulled. If it is, the first test throws instead of returning. I want a missing device to count as "not in recovery", and `CurrentDevice?.State` gives that, since a null state is unequal to both `DeviceState.Recovery` and `DeviceState.Normal`.

The third place is `OnExitRecoveryFinished`. On success it compares `CurrentDevice.State` with `DeviceState.Normal`, again without protection, and only at the very end of the posted action does it set `AppVM.Instance.IsEnabledCloseBtn` back to true. With `success` true and no current device, the comparison throws, the reconnect message is never shown and the last statement never runs, so the close button stays disabled. Even without an exception, the button waits until the reconnect or repair dialog has been dealt with, although the exit itself is long over.

What these places share is one decision: if the device is Normal, open `CheckDowngradeFirmwareView.xaml`, otherwise show the reconnect message. That decision already exists inside the success branch, so I give it a private method, `GoToFirmwareCheckIfReady`, built around the null-safe comparison. The success branch calls it, and so does `ExitRecoveryWithUpAndDown` when the second test finds the device out of recovery. The page path, the message text and the `OkMessageDialog` type are the ones the success branch uses now.

I considered handling the late state change in the command, by testing the state once more before calling `ExitRecoveryWithUpAndDown`. That would only narrow the window, because the method reads the state itself and can still find something different. Putting the alternative next to the second test covers both a device that was out of recovery on entry and one that left while the method was running. The usage-limit block between the two tests keeps its rules, and when it ends the method early it still does so before the new branch is reached.

For the close button I move the assignment to just after the waiting dialog is closed, rather than wrapping the whole action in a `finally`. A `finally` would cure the exception case but would still hold the button back while a message is open. The exit is finished once this handler runs, so there is no reason to keep the window locked any longer. One assignment ahead of the `success` test serves both outcomes, and the one at the end is then no longer needed.

Two examples show the difference. A device that has become Normal by the time `ExitRecoveryWithUpAndDown` runs produces nothing today; afterwards the first test skips the limit block, the second finds the state is not Recovery, and the firmware check opens. A successful exit with `CurrentDevice` null throws today with `IsEnabledCloseBtn` still false; afterwards the button is already true and the reconnect message appears. A successful exit with a Normal device opens the firmware check in both versions.

One consequence deserves a mention. `ExitRecoveryWithUpAndDown` is public, and its summary promises that it does nothing outside recovery. That stops being true, so the summary has to describe the new outcome. Any other caller that relies on the silent return would now see a page change or a message; the name ties the method to this upgrade and downgrade flow, so that is probably what such a caller wants, but it is worth checking.

Tests should pin down the outcome for each state rather than the calls in between. An unlisted state must yield the non-empty reconnect text. `ExitRecoveryWithUpAndDown` with a Normal device must navigate, and with a null device or another non-recovery state must show the reconnect message, in each case without requesting an exit or disabling the close button. `OnExitRecoveryFinished(true)` with a null device must end with the button enabled and the message shown, and `OnExitRecoveryFinished(false)` must have the button enabled before the repair question appears. A device still in Recovery must go through the exit as it does today.

@@ -193,13 +193,14 @@
                         DeviceState state = DeviceManager.Instance.CurrentDevice.State;
                         // Subtracting DeviceState.Disconnected turns the cases into offsets: 0 is
                         // Disconnected itself, and 1 to 3 are the states whose values lie one to
-                        // three above it. Any other state falls to default, which leaves bNext
-                        // false and content empty.
+                        // three above it. Any other state is handled like offset 0.
                         switch (state - DeviceState.Disconnected)
                         {
-                            // A device that is connected but reports Disconnected gets the same
-                            // reconnect message as no device at all.
+                            // A device that is connected but reports Disconnected, or a state
+                            // without a case of its own here, gets the same reconnect message as
+                            // no device at all.
                             case 0:
+                            default:
                                 vm.ResourceKey = "dt_really_unlock_Device";
                                 content = Components.LanSer.GetString(@"Device_not_recognized_Please_reconnect_the_device_");
                                 break;
@@ -244,11 +245,6 @@
 
                                     return;
                                 }
-
-                            default:
-                                {
-                                    break;
-                                }
                         }
                     }
                     else
@@ -294,13 +290,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless the current device is in Recovery. The state is read twice, once
-        /// before the usage-limit check and once before starting the exit. So a device that leaves
-        /// Recovery while the features dialog is open is not sent the exit request.
+        /// Opens the firmware check when the current device reports Normal. In any other state, or
+        /// when there is no current device, it asks the user to reconnect the device and stays on
+        /// the present page.
+        /// </summary>
+        private void GoToFirmwareCheckIfReady()
+        {
+            if (DeviceManager.Instance.CurrentDevice?.State == DeviceState.Normal)
+            {
+                NavigationHelper.GoToPage("/ReiBoot;component/View/Downgrade/CheckDowngradeFirmwareView.xaml");
+            }
+            else
+            {
+                CustomMessageDialog.ShowMessage<OkMessageDialog>(Components.LanSer.GetString(@"Device_not_recognized_Please_reconnect_the_device_"), MainAssemblyHelper.Instance.Title, MessageBoxImage.Asterisk, new Window[] { Application.Current.MainWindow });
+            }
+        }
+
+        /// <summary>
+        /// Starts the exit only while the current device is in Recovery. The state is read twice,
+        /// once before the usage-limit check and once before starting the exit. A device that is
+        /// no longer in Recovery at the second read is not sent the exit request; the flow then
+        /// goes on to the firmware check or asks for a reconnect, depending on its state.
         /// </summary>
         public void ExitRecoveryWithUpAndDown()
         {
-            if (DeviceManager.Instance.CurrentDevice.State == DeviceState.Recovery)
+            if (DeviceManager.Instance.CurrentDevice?.State == DeviceState.Recovery)
             {
                 bool flag = true;
                 // The limit applies only to unregistered users with no tries left; for example,
@@ -326,7 +340,13 @@
                     return;
                 }
             }
-            if (DeviceManager.Instance.CurrentDevice.State == DeviceState.Recovery)
+            if (DeviceManager.Instance.CurrentDevice?.State != DeviceState.Recovery)
+            {
+                // The device left Recovery by itself or was unplugged, for example while a prompt
+                // was open, so there is nothing to exit from.
+                GoToFirmwareCheckIfReady();
+            }
+            else
             {
 					GA.GetInstance().SendMessageToGA(new GAMessageEx() {
 						EnumAction = GAAction.BeginExitRecovery,
@@ -364,6 +384,10 @@
                     _waittingDlg = null;
                 }
 
+                // The exit is over whether it succeeded or failed, so the close button disabled in
+                // ExitRecoveryWithUpAndDown is enabled again before any message or page is opened.
+                AppVM.Instance.IsEnabledCloseBtn = true;
+
                 if (success)
                 {
 					var eventValues = new Dictionary<string, string>();
@@ -376,16 +400,8 @@
 					// the limit checked in ExitRecoveryWithUpAndDown.
 					limitHelper.Instance.IncreaseUseCount(LimitFunction.ExitRecovery);
                     // A successful exit is not enough on its own. The device must also report
-                    // Normal to go on to the firmware check; otherwise a reconnect message is
-                    // shown.
-                    if (DeviceManager.Instance.CurrentDevice.State == DeviceState.Normal)
-                    {
-                        NavigationHelper.GoToPage("/ReiBoot;component/View/Downgrade/CheckDowngradeFirmwareView.xaml");
-                    }
-                    else
-                    {
-                        CustomMessageDialog.ShowMessage<OkMessageDialog>(Components.LanSer.GetString(@"Device_not_recognized_Please_reconnect_the_device_"), MainAssemblyHelper.Instance.Title, MessageBoxImage.Asterisk, new Window[] { Application.Current.MainWindow });
-                    }
+                    // Normal to go on to the firmware check.
+                    GoToFirmwareCheckIfReady();
                 }
                 else
                 {
@@ -409,10 +425,6 @@
                         }
                     }
                 }
-
-                // Runs after either branch, so the close button disabled in
-                // ExitRecoveryWithUpAndDown is enabled again whether the exit succeeded or failed.
-                AppVM.Instance.IsEnabledCloseBtn = true;
             }));
 
             if (success)
